The application can start and stop its built-in remote-control gRPC service, but the only thing it tells the rest of the UI is whether a server object exists. The UI cannot show where the service is listening. That matters when the port comes from the GrpcPort setting, or when "0" lets the system pick a port. Once a failure's warning box is closed, or when no box is shown at all, the reason is gone. The service should report the host and actual port it is bound to and the reason for the last failed start or stop, with change notifications like the running flag has.

Today the class keeps a single piece of state, the stored `Grpc.Core.Server`, and derives `IsGrpcServiceRunning` from it being non-null. Every change of value through the private `GrpcServer` setter raises a notification under the running flag's name, and that is the whole observable surface. The main view model subscribes to `PropertyChanged` and reads `IsGrpcServiceRunning`. So the UI can show on or off, and nothing more.

The port the server uses is decided inside `StartGrpcService`. It is 50100 unless the GrpcPort app setting parses as an int. The host comes from `ApplicationContext.GetHostName()`. Neither value is kept. A user who changed the setting, or who is checking which of two machines a client should connect to, has no way to see the endpoint from inside the application.

The gap is sharper with a configured port of "0". `int.TryParse` accepts it, so `portNumber` becomes 0 and a `ServerPort` with port 0 is added. gRPC then binds an unused port of its own choosing. The service runs, but the chosen port is thrown away. The server is kept only for the null comparison and for shutdown, and nothing reads back the bound port.

Failures have the same problem. When `Start` throws, the catch block shuts the half-built server down, clears it and shows `exception.Message`, plus the "Application already running!" hint when another instance was detected. After the box is closed, nothing remembers why. `StopGrpcService` is worse from a status point of view. The application shutdown path calls it without arguments, so `showMessageBox` is false. An unfinished shutdown after `timeout_ms` (1000 ms) is then not reported anywhere at all.

I want two more observable values next to the running flag. `GrpcEndpoint` holds "host:port" of the server that actually started, and `LastGrpcError` holds the text of the last start or stop that failed. Both get private setters that raise `PropertyChanged` under their own names, in the same compare-then-notify shape the `GrpcServer` setter already uses. They need their own backing fields, so the header comment's claim that the server reference is the only state becomes false and has to be rewritten.

For the endpoint I read the port back from the server rather than reusing `portNumber`. In Grpc.Core, adding a `ServerPort` to `server.Ports` stores a copy that carries `BoundPort`, so the instance passed in the initializer is not the one to ask. Enumerating `server.Ports` after `Start()` returns gives the real value. With a single port the loop runs once. Using `portNumber` would be simpler, but it would report 0 in exactly the case where the endpoint is most needed. Plain `foreach` also avoids pulling in a new import. I place this after `Start()` inside the try, so an exception from `Start` skips it and the catch path stays as it is.

The endpoint has to vanish whenever the server reference goes away. Clearing happens in two places: the catch block and the stop path. All of them go through the `GrpcServer` setter, so the natural single place is that setter. When the new value is null, it clears `GrpcEndpoint` before storing the field and raising the running notification. Anything bound to both therefore never sees "stopped" next to a stale address. The reverse moment exists on start: `GrpcServer` is assigned before `Start()`, so `IsGrpcServiceRunning` turns true slightly before the endpoint is known. I accept that, because the existing comment explains why the server must be stored first. I document on the property that it is null until the server has started.

For the error I decided what counts as a failure. The three early refusals are guards against asking for something that does not apply: already running, not permitted, and already stopped with the box requested. Their boxes say so, and recording them would overwrite a genuine server error with a usage message. I leave those branches untouched. `LastGrpcError` is set only where the server itself failed: the exception in the start path and the unfinished shutdown in the stop path. The start path stores exactly the text the box shows, including the other-instance hint, and the box now shows that stored value. The stop path stores "Stop of gRPC services not finished after 1000ms!" whether or not a box follows. The shutdown call at exit therefore leaves a trace too.

A completed operation clears the error. After a successful `Start` it is set to null, next to the endpoint. In `StopGrpcService` it becomes null when `_isStopped` is true. That includes the case with no server and no box, where the `?? true` default makes the stop count as finished. A retry that works then removes the old message instead of leaving it next to a green running flag.

Two examples. With GrpcPort "50200" on a host reported as "PC1", the current code leaves only `IsGrpcServiceRunning` true. The new code also sets `GrpcEndpoint` to "PC1:50200" and `LastGrpcError` to null, then clears the endpoint on stop. With GrpcPort "0", today the service listens on some unknown port. Afterwards `GrpcEndpoint` shows the port gRPC picked. If the port is already taken and `Start` throws, the box text is unchanged, `IsGrpcServiceRunning` ends false as before, `GrpcEndpoint` stays null, and `LastGrpcError` keeps that text until the next successful start or stop.

Callers compile as before. The public methods keep their signatures, and the strings and titles in every message box stay the same. The one thing a caller notices is that `PropertyChanged` now also fires with the names "GrpcEndpoint" and "LastGrpcError". The main view model's handler probably either filters on the name or just re-reads the bool. Either way the extra events should be harmless, but that handler still has to be checked for one that reacts to any name by doing heavy work.

A test should pin down a few things. After a start on a free configured port, `GrpcEndpoint` ends with ":" plus that port and `LastGrpcError` is null. Configuring "0" yields a non-zero port in the endpoint. After `StopGrpcService()` the endpoint is null. When the port is already occupied by another server, for example one built like the existing remote-control tests do, the start leaves `IsGrpcServiceRunning` false, the endpoint null and the error non-empty. The singleton and the domain check will probably make this easiest as an integration test that stops the service at the end of each case.

@@ -2,9 +2,10 @@
  * Hosts the RemoteControl gRPC service inside the application through one shared object reached
  * via the static Grpc property. StartGrpcService builds and starts a Grpc.Core server on the host
  * name and a configured port. StopGrpcService shuts that server down, and both methods report
- * problems in warning message boxes. The stored server reference is the instance's only state:
- * IsGrpcServiceRunning is true exactly when it is set, and each change to it raises a notification
- * for bound UI.
+ * problems in warning message boxes. The stored server reference decides IsGrpcServiceRunning,
+ * which is true exactly when it is set. Next to it the instance keeps GrpcEndpoint, the
+ * "host:port" the started server is bound to, and LastGrpcError, the text of the last start or
+ * stop that failed. Each change to any of them raises a notification for bound UI.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,8 @@
         /// </summary>
         private static GrpcControl instance;
         private Grpc.Core.Server _grpcServer= null;
+        private string _grpcEndpoint = null;
+        private string _lastGrpcError = null;
 
         private GrpcControl()
         {
@@ -80,12 +83,21 @@
                 this.GrpcServer = server;
 
                 this.GrpcServer?.Start();
+
+                // The collection holds the port that was actually bound, which differs from
+                // portNumber when the setting asks for port 0.
+                foreach (var serverPort in server.Ports)
+                {
+                    this.GrpcEndpoint = $"{serverPort.Host}:{serverPort.BoundPort}";
+                }
+                this.LastGrpcError = null;
             }
             catch (Exception exception)
             {
                 this.GrpcServer?.ShutdownAsync().Wait(1000);
                 this.GrpcServer = null;
-                MessageBox.Show($"{exception.Message}{otherInstance}", $"Start of gRPC services failed!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.LastGrpcError = $"{exception.Message}{otherInstance}";
+                MessageBox.Show(this.LastGrpcError, $"Start of gRPC services failed!", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -101,12 +113,48 @@
             // shutdown is unfinished after 1000 ms. The reference is cleared in either case.
             var _isStopped = this.GrpcServer?.ShutdownAsync().Wait(timeout_ms)??true;
             this.GrpcServer = null;
+            // The failure is kept even when no message box is requested; a finished stop clears it.
+            this.LastGrpcError = _isStopped ? null : $"Stop of gRPC services not finished after {timeout_ms}ms!";
             if (!_isStopped & showMessageBox)
             {
-                MessageBox.Show($"Stop of gRPC services not finished after {timeout_ms}ms!", "Stop gRPC failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(this.LastGrpcError, "Stop gRPC failed", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
+
+        /// <summary>
+        /// "host:port" the running server is bound to. It is null until Start has completed and
+        /// becomes null again whenever the server reference is cleared.
+        /// </summary>
+        public string GrpcEndpoint
+        {
+            get => _grpcEndpoint;
+            private set
+            {
+                if (value != _grpcEndpoint)
+                {
+                    _grpcEndpoint = value;
+                    OnPropertyChanged(nameof(GrpcEndpoint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the last start or stop that failed, or null once a later start or stop succeeds.
+        /// Refused calls (already running, already stopped) do not change it.
+        /// </summary>
+        public string LastGrpcError
+        {
+            get => _lastGrpcError;
+            private set
+            {
+                if (value != _lastGrpcError)
+                {
+                    _lastGrpcError = value;
+                    OnPropertyChanged(nameof(LastGrpcError));
+                }
+            }
+        }
 
         public bool IsGrpcServiceRunning
         {
@@ -125,6 +173,12 @@
                 // property is derived from this field.
                 if (value != _grpcServer)
                 {
+                    // The endpoint belongs to the stored server, so it is cleared before the
+                    // running flag reports the stop.
+                    if (value == null)
+                    {
+                        this.GrpcEndpoint = null;
+                    }
                     _grpcServer = value;
                     OnPropertyChanged(nameof(IsGrpcServiceRunning));
                 }
